The invoice side of the dashboard has no choice of period. The invoiced, collected and outstanding totals and the payment status chart always cover every invoice ever raised, while the revenue trend is fixed at six months, so a company cannot see how a recent quarter or year went. Let the page accept a `months` query value from 1 to 24 that limits all of these to invoices dated in that many calendar months, counting the current one. Without the value, or with an unusable one, the page should show what it shows today. Customer, request and job figures stay unfiltered.

The invoice figures on this page answer two different questions at once. The three revenue totals and the payment status query filter InvoiceHeaders by company and by a list of void and cancelled spellings, with no condition on the date, so they cover all time. The revenue trend adds its own date condition, five months back from the first of the current month, and the loop that fills the labels counts from 5 down to 0. Nothing in the request can change either one.

That makes the totals less and less useful as history grows. A company with years of invoices sees a large invoiced total next to six bars that add up to a small part of it, and has no way to make the two line up. The need is a single choice that moves the totals, the payment chart and the trend together.

I want the choice to be a number of calendar months rather than a pair of dates. The trend is already built in whole months starting on day 1, so a month count fits it exactly, whereas an arbitrary start date would give a partial first bar. A date pair also brings reversed ranges and extreme dates to handle, which is a lot of extra behaviour for a dashboard.

The value arrives as a bound property, Months, with SupportsGet turned on because this page loads on GET and bound properties are skipped there by default. It is nullable, and null means that nobody asked for a period. That distinction matters: with no period the totals must stay unlimited while the trend must stay at six months, so one default number cannot serve both. The attribute lives in Microsoft.AspNetCore.Mvc, which needs an import.

For unusable input I prefer to fall back rather than clamp. Text that is not a number fails binding and leaves the property null, so it already ends up at the normal page. Treating 0, -4 or 30 the same way gives one rule for every bad value. Clamping 30 to 24 would show a period the user did not request. The upper limit of 24 keeps the trend chart readable at two years of bars. The comparisons against a null Months are false, so the check leaves an absent value alone.

The start date is the first of the current month plus one minus the number of months. The current month counts as one of them, which matches the present trend, where six bars come from going back five months. I compute that date in C# and pass it as a parameter. Today the SQL takes its window from GETDATE() while the loop takes its months from DateTime.Today, so if the two machines disagree about the date around a month boundary, the query window and the labels can shift by a month. With a variable length it makes sense for the window and the labels to share one reading of the date. When the clocks agree, the default six months are the same as now.

The other decision is how to get the date condition into the queries. The void and cancelled list is already written out in every one of these invoice queries, and adding the same date condition beside each copy invites one of them to drift. I put the WHERE clause in a local constant and append it to each SELECT. It is still a compile-time string with parameters for the values, so no request text ever becomes part of the SQL.

The condition reads as the parameter being NULL or InvoiceDate being on or after it. For the totals and the payment chart the parameter is NULL unless a period was requested, so the first half is true and every invoice passes, including any with no InvoiceDate. The trend always passes a real start date through the same clause, so its behaviour follows from the same text. The NULL test can make the server's query plan less specific than a plain comparison, which I accept in exchange for one shared clause.

Take a page opened on 15 March 2024 for a company with two valid invoices: 200 dated 10 January 2023 and 300 dated 5 February 2024. Under the present lines the invoiced total is 500, and the trend runs from October 2023 to March 2024 with 300 in February and 0 elsewhere. With no query value the new lines give the same: the totals parameter is NULL, so both invoices count, and the trend starts on 1 October 2023.

With months=3 on the same day, the present code ignores the value and still shows 500 and six bars. The new code starts at 1 January 2024, so the invoiced total becomes 300 and the trend has three entries, January to March, holding 0, 300 and 0. With months=30 the value is out of range, Months goes back to null, and the page shows 500 and six bars again.

Two edges deserve a thought. An invoice without an InvoiceDate drops out of the totals once a period is chosen, because the comparison is not true for it. That is right, since it belongs to no month. An invoice dated in a future month has no upper bound to stop it, so it still counts in the totals while the trend loop never looks up its month. That is already so for the totals and the trend today, and I leave it that way.

The outstanding figure needs a careful reading under a period. It sums BalanceAmount on invoices dated inside the window, so it means what is still owed on those invoices, not everything owed on a given day. The collected figure likewise sums PaidAmount on invoices raised in the window, not payments received in it. This keeps the three totals about one set of invoices, which is the property the shared clause protects.

The page itself serialises the trend labels and values to JSON and formats the totals as numbers, so a list of another length goes through unchanged. It still has to be checked whether a heading near the chart mentions six months in fixed text, and a selector in the markup would be a natural follow-up. Until then the period is chosen through the address, and Months holds the applied value for such a selector to read. The comments that promise exactly six entries have to speak of the chosen length instead.

A test should pin down the default first: with no value, all-time totals and six labels ending in the current month. Then months=1 should give one label and totals from the first of this month, and months=12 twelve labels across a year boundary, with an invoice on the first day of the window included and one from the day before left out. Values of 0, 25 and a word should all match the default page. A last case should confirm that a voided invoice inside the window stays out of every figure.

@@ -5,9 +5,11 @@
  * and two ten-row job tables, all exposed as properties for the Razor view. The nested row classes
  * only receive Dapper results: each query aliases its columns to their property names, and those
  * rows are then projected into the page's lists. Every list starts empty and Currency starts as
- * "USD", so the page still renders when no company id is present.
+ * "USD", so the page still renders when no company id is present. An optional "months" query value
+ * limits the invoice totals, the payment status chart and the revenue trend to recent months.
  */
 using Dapper;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -69,9 +71,20 @@
     public List<string> TechnicianLabels { get; set; } = new();
     public List<int> TechnicianValues { get; set; } = new();
 
-    /// <summary>
-    /// After a successful load this holds exactly six months, oldest first, and RevenueValues has a
-    /// matching entry for each one.
+    private const int DefaultTrendMonths = 6;
+    private const int MaxPeriodMonths = 24;
+
+    /// <summary>
+    /// Number of calendar months, counting the current one, that the invoice figures cover. Null
+    /// means no period was requested: the totals and payment chart then cover all invoices and the
+    /// revenue trend shows DefaultTrendMonths.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "months")]
+    public int? Months { get; set; }
+
+    /// <summary>
+    /// After a successful load this holds one entry per month of the chosen period, or six when
+    /// none was chosen, oldest first, and RevenueValues has a matching entry for each one.
     /// </summary>
     public List<string> RevenueLabels { get; set; } = new();
     public List<decimal> RevenueValues { get; set; } = new();
@@ -106,6 +119,41 @@
         }
 
         int company = companyId.Value;
+
+        // An unsupported period is treated as if none had been requested. Comparisons with a null
+        // Months are false, so an absent value passes through untouched.
+        if (Months < 1 || Months > MaxPeriodMonths)
+        {
+            Months = null;
+        }
+
+        // The SQL window and the trend labels both derive from this one reading of the date.
+        var today = DateTime.Today;
+        var currentMonth = new DateTime(today.Year, today.Month, 1);
+
+        int trendMonths = Months ?? DefaultTrendMonths;
+        DateTime trendStart = currentMonth.AddMonths(1 - trendMonths);
+
+        // Without a requested period InvoicedFrom is NULL and the date condition lets every
+        // invoice through.
+        var invoiceParameters = new
+        {
+            CompanyId = company,
+            InvoicedFrom = Months.HasValue ? trendStart : (DateTime?)null
+        };
+
+        // Shared by every invoice query below, so all of them cover the same invoices.
+        const string invoiceFilter = @"
+                    WHERE CompanyId = @CompanyId
+                      AND (@InvoicedFrom IS NULL OR InvoiceDate >= @InvoicedFrom)
+                      AND UPPER(ISNULL(Status, '')) NOT IN
+                          (
+                              'VOID',
+                              'VOIDED',
+                              'CANCELLED',
+                              'CANCELED'
+                          )
+                    ";
 
         // One connection serves every query below and is disposed when the method exits, whether
         // normally or by exception.
@@ -218,16 +266,8 @@
         decimal totalInvoicedRevenue =
             await con.ExecuteScalarAsync<decimal>(@"
                     SELECT ISNULL(SUM(GrandTotal), 0)
-                    FROM InvoiceHeaders
-                    WHERE CompanyId = @CompanyId
-                      AND UPPER(ISNULL(Status, '')) NOT IN
-                          (
-                              'VOID',
-                              'VOIDED',
-                              'CANCELLED',
-                              'CANCELED'
-                          )
-                    ", new { CompanyId = company });
+                    FROM InvoiceHeaders"
+                + invoiceFilter, invoiceParameters);
 
         // Four spellings of void or cancelled are excluded after uppercasing; rows with a NULL
         // status are kept. ISNULL turns an empty sum into 0, so the decimal conversion never
@@ -241,16 +281,8 @@
         decimal totalCollectedRevenue =
             await con.ExecuteScalarAsync<decimal>(@"
                     SELECT ISNULL(SUM(PaidAmount), 0)
-                    FROM InvoiceHeaders
-                    WHERE CompanyId = @CompanyId
-                      AND UPPER(ISNULL(Status, '')) NOT IN
-                          (
-                              'VOID',
-                              'VOIDED',
-                              'CANCELLED',
-                              'CANCELED'
-                          )
-                    ", new { CompanyId = company });
+                    FROM InvoiceHeaders"
+                + invoiceFilter, invoiceParameters);
 
         // Uses the same exclusion list as the invoiced total, so collected and invoiced cover the
         // same invoices.
@@ -263,16 +295,8 @@
         decimal totalOutstanding =
             await con.ExecuteScalarAsync<decimal>(@"
                     SELECT ISNULL(SUM(BalanceAmount), 0)
-                    FROM InvoiceHeaders
-                    WHERE CompanyId = @CompanyId
-                      AND UPPER(ISNULL(Status, '')) NOT IN
-                          (
-                              'VOID',
-                              'VOIDED',
-                              'CANCELLED',
-                              'CANCELED'
-                          )
-                    ", new { CompanyId = company });
+                    FROM InvoiceHeaders"
+                + invoiceFilter, invoiceParameters);
 
         // Sums the stored BalanceAmount column under the same exclusion list.
         TotalOutstanding = totalOutstanding;
@@ -354,31 +378,15 @@
                         YEAR(InvoiceDate) AS RevenueYear,
                         MONTH(InvoiceDate) AS RevenueMonth,
                         ISNULL(SUM(GrandTotal), 0) AS Revenue
-                    FROM InvoiceHeaders
-                    WHERE CompanyId = @CompanyId
-                      AND InvoiceDate >= DATEADD(
-                            MONTH,
-                            -5,
-                            DATEFROMPARTS(
-                                YEAR(GETDATE()),
-                                MONTH(GETDATE()),
-                                1
-                            )
-                          )
-                      AND UPPER(ISNULL(Status, '')) NOT IN
-                          (
-                              'VOID',
-                              'VOIDED',
-                              'CANCELLED',
-                              'CANCELED'
-                          )
+                    FROM InvoiceHeaders"
+                + invoiceFilter + @"
                     GROUP BY
                         YEAR(InvoiceDate),
                         MONTH(InvoiceDate)
                     ORDER BY
                         RevenueYear,
                         RevenueMonth
-                    ", new { CompanyId = company });
+                    ", new { CompanyId = company, InvoicedFrom = trendStart });
 
         // Keys use "year-month" without zero padding, such as "2024-3", and must match the key
         // built in the loop below. GROUP BY returns one row per year and month, so ToDictionary
@@ -389,23 +397,18 @@
                 x => x.Revenue
             );
 
-        // The lists are cleared before refilling, so the loop below leaves exactly six entries in
-        // each.
+        // The lists are cleared before refilling, so the loop below leaves exactly trendMonths
+        // entries in each.
         RevenueLabels.Clear();
         RevenueValues.Clear();
 
-        // Counting i from 5 down to 0 walks the same six months the SQL window covers, oldest
-        // first. In March 2024 the months run from October 2023 (i = 5) to March 2024 (i = 0).
-        for (int i = 5; i >= 0; i--)
+        // Counting i down to 0 walks the same months the SQL window covers, oldest first. With six
+        // months in March 2024 they run from October 2023 (i = 5) to March 2024 (i = 0).
+        for (int i = trendMonths - 1; i >= 0; i--)
         {
             // Starting from the first of the current month keeps AddMonths on day 1 and handles
             // year rollover: January 2024 minus five months gives August 2023.
-            var monthDate =
-                new DateTime(
-                    DateTime.Today.Year,
-                    DateTime.Today.Month,
-                    1
-                ).AddMonths(-i);
+            var monthDate = currentMonth.AddMonths(-i);
 
             string key =
                 $"{monthDate.Year}-{monthDate.Month}";
@@ -416,7 +419,7 @@
                 monthDate.ToString("MMM yyyy")
             );
 
-            // A month with no invoices gets 0 instead of being skipped, keeping both lists six
+            // A month with no invoices gets 0 instead of being skipped, keeping both lists equally
             // long and aligned.
             RevenueValues.Add(
                 revenueDictionary.TryGetValue(
@@ -440,22 +443,15 @@
                         ) AS PaymentStatus,
 
                         ISNULL(SUM(GrandTotal), 0) AS Amount
-                    FROM InvoiceHeaders
-                    WHERE CompanyId = @CompanyId
-                      AND UPPER(ISNULL(Status, '')) NOT IN
-                          (
-                              'VOID',
-                              'VOIDED',
-                              'CANCELLED',
-                              'CANCELED'
-                          )
+                    FROM InvoiceHeaders"
+                + invoiceFilter + @"
                     GROUP BY
                         ISNULL(
                             NULLIF(PaymentStatus, ''),
                             'UNKNOWN'
                         )
                     ORDER BY Amount DESC
-                    ", new { CompanyId = company });
+                    ", invoiceParameters);
 
         // Each slice is the GrandTotal sum per PaymentStatus, not the paid amount, with blank
         // statuses shown as "UNKNOWN" and the largest amount first. It uses the same void and
